Asking what locks a hotspot currently gives only the hotspots directly in front of it. For the gazebo entry goal that is a single unlock-area id, with nothing about the long chain of garden and driveway work behind it. Anyone who wants the full picture has to repeat the lookup by hand and cope with branches that meet again. Please let callers optionally get everything that leads to a hotspot, nearest first, each hotspot once, and safely even if the table ever contains a loop. Callers who don't ask for this must get exactly what they get today.

FindLockingParents answers one narrow question: which table entries name this id in their open list. It scans the definitions once, appends every entry whose openHotspotsAfterCompletion contains the id, and returns. The comment above the loop says as much: parents are not followed further, so only direct parents are found. The file header describes the method as walking the graph backwards, but in practice the walk is a single step long.

That step is short compared with the chains the table describes. The class summary traces GardenRightBottomCornerRemoveLeaves through GardenRightUnlockNextArea2 to GazeboEntryMergeGoal, and the garden part is itself reached from earlier hotspots. Someone who wants to know what stands between the player and the gazebo has to call the method, call it again on each result, and keep going until the lists are empty. Every such caller also has to remember what has already been visited, because branches in this graph can rejoin.

Take GazeboEntryMergeGoal as the example. Under the present lines the result is a list with one element, GardenRightUnlockNextArea2. With the new option set, that id still comes first, GardenRightBottomCornerRemoveLeaves comes second, and the list continues backwards until it ends at DrivewayRemoveGrass, which nothing opens. Without the option, the result is the same one-element list as now.

I make this an optional boolean on the existing method, off by default. HotspotController calls FindLockingParents with just the hotspot id, and that call keeps compiling and keeps meaning direct parents. A separate public method is the obvious alternative, but it would need its own copy of the rules for unknown ids and parentless ids, and the two could drift apart. Here both forms go through the same entry check: null for an id without an entry, an empty list for one that has an entry but no parent.

The scan itself moves into a private helper, AddDirectParents, which appends to a list it is given. The default form calls it once with the requested id. The longer form then calls it again for each element already in the list. That keeps a single definition of what a parent is, including the null check that lets entries with no open list be skipped, and it leaves the public method with only the question of how far to go.

The result list can serve as its own queue. New finds go on the end while an index moves forward from the start, so everything one step away is handled before anything two steps away. This gives nearest-first order without a separate queue or a recorded distance. It has to be an index loop that reads Count each time round, because a foreach over a list that grows during the loop throws. Recursion would be about as short, but it would follow one branch to its end before starting the next and lose that ordering.

Rejoining branches are the case a naive version gets wrong. GardenRightTopAndLeftCornersPlantFlowers has two direct parents, the top-corner and left-corner flowerbed entries, and both branches lead back to GardenRightTopCornerRemoveWood. Today the method returns just the two flowerbed entries, so the question never arises. Followed further without a check, the wood hotspot and everything behind it would be listed twice. The helper therefore skips an id the list already contains, and the first sighting, which is the nearest one, keeps its place.

That same check makes the walk finite. The existing comment points out that a cycle cannot trap the loop because parents are not followed, and that argument stops holding once they are. With the containment check every id enters the list at most once, so the index catches up with the end after at most one turn per table entry. I could keep a HashSet beside the list for faster membership tests, but for a hand-written table of this kind a linear Contains is cheap enough, and one collection cannot fall out of step with itself.

One choice about loops needs to be deliberate. I do not seed the list with the requested id or filter that id out. If an entry ever led back to itself, the longer form would include the id among its own parents, and a self-naming entry already appears in the direct result today because id's own entry is checked too. Hiding it would make the two forms disagree, and showing it gives a useful sign that the table has been wired wrongly. The summary on the table is a sensible place to mention this, since that is where somebody adds entries.

There is also a risk of reading too much into the longer list. It says that each hotspot has a path to the id, not that each one must be completed first. When two parents open the same hotspot, the table does not say whether either is enough or both are needed; that is probably settled in HotspotController and would have to be checked before anyone counts the list as remaining work. I want the method's summary to state this plainly.

For the default form, the extra containment test changes nothing. The list starts empty and each dictionary key is visited once in a single scan, so the test never rejects a parent, and the order is still the dictionary's enumeration order. The cost is one short list lookup per match. The comments that claim only direct parents are found, and that duplicates are impossible purely because keys are visited once, have to be reworded.

A test should pin the gazebo chain from its first id to its last with the option on, and the single id with it off. It should also check that GardenRightTopCornerRemoveWood occurs once for the shared flower-planting goal, that GarageMergeGrid gives an empty list either way, and that an id without an entry gives null either way. Since the dictionary is public and mutable, a loop can be set up temporarily to confirm that the call returns, provided the test restores the table afterwards.

@@ -3,8 +3,9 @@
  * table. Each entry gives a title key, the merged items a goal needs, and the hotspots that open
  * once it is completed. Together the entries form a graph: chains and branches run from hotspots
  * that nothing opens out to the two entry goals at the far ends. FindLockingParents walks that
- * graph backwards, collecting the hotspots whose completion lists a given one. The table is built
- * once, at type initialization, and each call reads it in place.
+ * graph backwards, collecting the hotspots whose completion lists a given one and, when asked,
+ * everything further back that leads to those. The table is built once, at type initialization,
+ * and each call reads it in place.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,10 @@
 /// GardenRightStairsRemoveOvergrownBushes, which branches three ways. Further on,
 /// GardenRightRightCornerRemoveTree leads through GardenRightUnlockNextArea1 to
 /// MansionSideEntranceEntryMergeGoal, and GardenRightBottomCornerRemoveLeaves leads through
-/// GardenRightUnlockNextArea2 to GazeboEntryMergeGoal.
+/// GardenRightUnlockNextArea2 to GazeboEntryMergeGoal. Read from its far end, that last chain is
+/// what FindLockingParents returns for GazeboEntryMergeGoal with includeIndirect set:
+/// GardenRightUnlockNextArea2 first, then GardenRightBottomCornerRemoveLeaves, and so on back to
+/// DrivewayRemoveGrass.
 /// </summary>
 public static class HotspotDefinitions
 {
@@ -27,7 +31,9 @@
     /// and 6. No arguments at all is used by the two entry goals that end the chains. Needed items
     /// are written as item type then count, so (GardenTools_03,1, GardenGloves_03,1) asks for one
     /// of each and (OrangeFlower_06,3) asks for three. The initializer calls Add per entry, so a
-    /// repeated key throws during type initialization and makes the whole class unusable.
+    /// repeated key throws during type initialization and makes the whole class unusable. A loop in
+    /// the open lists is not rejected here; it shows when FindLockingParents, called with
+    /// includeIndirect, lists a hotspot among its own parents.
     /// </summary>
     public static Dictionary<HotspotId, HotspotDefinition> definitions =
         new Dictionary<HotspotId, HotspotDefinition>
@@ -381,8 +387,16 @@
     /// GardenRightTopAndLeftCornersPlantFlowers it returns the top-corner and left-corner flowerbed
     /// entries. Results follow the dictionary's enumeration order, which Dictionary does not
     /// promise to match the written order.
+    ///
+    /// By default only those direct parents are returned. With includeIndirect set, the parents of
+    /// each parent are followed too, back to the hotspots that nothing opens, so the list holds
+    /// every hotspot with a path to id. Those fewest steps away come first, and one reached along
+    /// several paths is listed once, at its nearest: the two flowerbed branches above both lead back
+    /// to GardenRightTopCornerRemoveWood, which still appears a single time. Being listed means
+    /// leading to id, not being required for it, because the table does not say whether one of
+    /// several parents is enough to open a hotspot.
     /// </summary>
-    public static List<HotspotId> FindLockingParents(HotspotId id)
+    public static List<HotspotId> FindLockingParents(HotspotId id, bool includeIndirect = false)
     {
         // An id with no entry gives null, while an id that has an entry but no parent gives an
         // empty list, so callers must tell the two apart. GarageMergeGrid, DrivewayRemoveTrash1,
@@ -395,21 +409,44 @@
 
         // A fresh list on each call, so a caller can change the result without touching the table.
         var lockingParents = new List<HotspotId>();
-        // Every entry is checked, id's own included, and parents are not followed further. So only
-        // direct parents are found, and a cycle in the graph cannot make the loop run forever.
+        AddDirectParents(id, lockingParents);
+
+        if (includeIndirect)
+        {
+            // The list doubles as the queue of hotspots still to look behind. It grows while the
+            // index moves forward, so Count is read again on every turn, and a foreach would throw.
+            // No id enters the list twice, so a cycle in the graph cannot keep this running.
+            for (var i = 0; i < lockingParents.Count; i++)
+                AddDirectParents(lockingParents[i], lockingParents);
+        }
+
+        // Holds no duplicates, since AddDirectParents skips what is already listed, and is empty
+        // when nothing opens id.
+        return lockingParents;
+    }
+
+    /// <summary>
+    /// Appends to lockingParents each hotspot whose open list names id, leaving out those the list
+    /// already holds. One call goes one step back through the graph; FindLockingParents decides
+    /// whether to take further steps.
+    /// </summary>
+    private static void AddDirectParents(HotspotId id, List<HotspotId> lockingParents)
+    {
+        // Every entry is checked, id's own included, so an entry that names itself is found as its
+        // own parent.
         foreach (var hotspotDefinition in definitions)
         {
             var hotspotId = hotspotDefinition.Key;
             var hotspotDef = hotspotDefinition.Value;
 
             // The null check lets a definition with no open list be skipped instead of throwing on
-            // ContainsId. Each entry is added at most once even when its list names several
-            // hotspots, as DrivewayRemoveGrass's list names three.
-            if (hotspotDef.openHotspotsAfterCompletion != null && hotspotDef.openHotspotsAfterCompletion.ContainsId(id))
+            // ContainsId. The Contains check keeps out a hotspot that an earlier call already found
+            // along another path. Within one call each entry comes up only once, even when its list
+            // names several hotspots, as DrivewayRemoveGrass's list names three.
+            if (hotspotDef.openHotspotsAfterCompletion != null
+                && hotspotDef.openHotspotsAfterCompletion.ContainsId(id)
+                && !lockingParents.Contains(hotspotId))
                 lockingParents.Add(hotspotId);
         }
-        // Holds no duplicates, since each dictionary key is visited once, and is empty when
-        // nothing opens id.
-        return lockingParents;
     }
 }
